The single-line editor dialog can offer a list, either as a drop-down or as auto-complete suggestions, but after an update the caller only gets the text. If two entries share a name, or the entry's identity matters, the caller has to search its own list again and may choose the wrong one. Validation has the same blind spot: it cannot tell a listed entry from free text.

Let callers optionally receive the chosen entry along with the value, and validate against it, with nothing passed for free text or an ambiguous name. Existing callers must see no difference.

The dialog is handed lists of `IDPair`, through `DropDownItems` and `AutoCompleteItems`, yet everything it reports back is a string. `DoUpdate` passes `GetValue()` to `ValidateMethod` and then passes `GetValue()` again, with `State`, to `OnValueChanged`. The pair the user actually chose is known for a moment inside the dialog and never leaves it.

The loss is clearest in `SearchCellSelected`. It receives the whole pair, because a tapped suggestion cell calls it with its own data, and it keeps only `pair.name` by writing it into `txtEdit`. From then on a tapped suggestion and typed text look the same. The spinner side is a little better, since `_selectedDropDownItem` holds the pair, but its comment says that only `GetValue` reads it, so that pair goes no further either.

Take an auto-complete list with two different pairs that are both named "Springfield", where the user taps the second. Today `OnValueChanged` receives `State` and "Springfield", and nothing in those arguments says which pair was meant. A caller that looks the name up in its list will probably take the first match, which is the wrong record. With the new behaviour the item callback receives `State`, "Springfield" and the second pair itself.

The obvious shortcut is to change the signature of `OnValueChanged`, but that breaks callers. The profile field cell already builds a `DialogInfo` and calls `Show(info)`, and its code has to compile and behave as before. So I want new optional members on `DialogInfo`: `OnItemChanged` for the result and `ValidateItemMethod` for the check. A caller that sets neither gets the same callback with the same arguments as now.

Another route is to put the chosen pair in a public property and let callers read it inside their existing callback. That ties them to the dialog instance and to timing, because the selection has to be forgotten when the dialog closes. Passing the pair as an argument avoids both problems and fits the way `State` and the value already travel.

If a caller sets both callbacks, something has to give. Running both would mean two awaited results and a question about which one decides whether the dialog closes. I let `OnItemChanged` take the place of `OnValueChanged`, since it carries everything the older one does plus the pair, and I say so on the property. The handling after the await then stays a single path with one result.

Validation is different, because two checks combine naturally. `ValidateMethod` runs first, and `ValidateItemMethod` runs only if the first returned null or empty. This lets a caller insist on a listed entry by returning a message whenever the pair is null, which cannot be done reliably today because the existing validator sees only text. The message still goes into `lblValidation`, and the method still returns before any callback is made.

Deciding which pair stands behind the value needs an order. When drop-down items are present, the answer is `_selectedDropDownItem`, the same field the value is taken from, so the two agree. Otherwise a tapped suggestion wins, provided the text field still holds its name. Failing that, I look for auto-complete items whose name equals the text and accept the match only if there is exactly one.

The condition on the tapped suggestion matters because the user can keep typing afterwards. Suppose they tap "Canada" and then extend the text to "Canada East". The remembered pair is still in the field, but its name no longer equals the text, so it is not used, and unless some item is called "Canada East" the callback gets null. Checking at the moment of reading means I don't have to hook the text-changed handler or depend on the order in which setting `txtEdit.Text` raises its event. If the user deletes the extra word again, the pick counts once more, which seems the right reading of their intent.

The fallback by name covers a user who types an entry out in full, or who opens the dialog with that text already there and simply presses Update. With items "Canada" and "Japan" and the text "Japan", today's callback gets "Japan" alone, and the new one also gets the "Japan" pair. With two items named "Springfield" and no tap, I return null. Guessing the first would bring back the very mistake this is meant to prevent, and a validator can use the null to ask the user to pick one.

I compare names exactly, including case. The suggestions may well be matched more loosely while typing, but the value handed back is the text as typed. If "canada" resolved to the "Canada" pair, the callback would receive a value and an entry that disagree. Exact comparison keeps a simple rule: outside the drop-down, a pair found through the typed text always carries that text as its name. A caller that wants to be more lenient still has the raw value to work with.

The dialog object can be shown again, so the remembered pick must not outlive one showing. Otherwise a second showing that opens on "Springfield" would resolve to the pair tapped last time, although the user has chosen nothing. The dismiss handler already sets `Info` to null and clears the control references, so it is the natural place to drop the pick too. An update that closes the dialog reads the pair before dismissing, so nothing is lost there.

In `DoUpdate` I read the value and the pair once, at the top, and use them for both validators and whichever callback runs. What was validated is then exactly what gets sent. I keep the validator calls directly in the method body and do not move them into a function run through `ExecuteFunction`. That wrapper probably traps exceptions, and a validator that throws could then look like one that accepts. The choice of callback stays inside the existing `try`, so an exception from `OnItemChanged` shows the same HUD error as one from `OnValueChanged` and leaves the dialog open.

Tests should pin down the resolution order and its refusals: the second of two same-named suggestions arrives after a tap, null arrives for that name without a tap, and null arrives after the text is changed to something unlisted. They should also check that a drop-down choice arrives as the pair, that `ValidateItemMethod` is not called once `ValidateMethod` has rejected the value, and that `OnValueChanged` alone still gets `State` and the text. Showing the same dialog twice with a same-named list is worth a case of its own. Any of these that go through real controls probably need a device or emulator.

@@ -2,8 +2,9 @@
  * A modal dialog that edits one string value, either as a free-text field or, when drop-down items
  * are given, as a spinner. Show inflates the layout, fills it from a DialogInfo and wires the
  * handlers. Typing filters the auto-complete items into an overlay list, which ApplySearchMode
- * fades in and out. Update validates the value, awaits the caller's OnValueChanged callback with
- * State, and dismisses only on success. Dismissing drops Info and the cached control references.
+ * fades in and out. Update validates the value and the list item behind it, awaits the caller's
+ * OnItemChanged or OnValueChanged callback with State, and dismisses only on success. Dismissing
+ * drops Info, the picked search item and the cached control references.
  */
 using Talrolio.SDK;
 using System;
@@ -159,6 +160,28 @@
 				set;
 			}
 
+			/// <summary>
+			/// Optional, and called in place of OnValueChanged when both are set. Receives State,
+			/// the final value and the list item the value stands for. The item is null for free
+			/// text, and for a name shared by several auto-complete items when none was picked.
+			/// </summary>
+			public Func<Object, String, SDK.IDPair, System.Threading.Tasks.Task<SDK.ActionResult>> OnItemChanged
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Optional, and called only once ValidateMethod has accepted the value. Receives the
+			/// value and the same item as OnItemChanged, and returns an error message, or null or
+			/// empty to accept. Rejecting a null item limits the user to listed entries.
+			/// </summary>
+			public Func<String, SDK.IDPair, String> ValidateItemMethod
+			{
+				get;
+				set;
+			}
+
 			public Func<String, String> ValidateMethod
 			{
 				get;
@@ -173,10 +196,16 @@
 		}
 
 		/// <summary>
-		/// Set only by the spinner handler, and read by GetValue only while DropDownItems is
-		/// non-empty.
+		/// Set only by the spinner handler, and read by GetValue and GetSelectedItem only while
+		/// DropDownItems is non-empty.
 		/// </summary>
 		SDK.IDPair _selectedDropDownItem=null;
+
+		/// <summary>
+		/// The auto-complete item the user last tapped in this showing. It counts only while the
+		/// text field still holds its name, which GetSelectedItem checks.
+		/// </summary>
+		SDK.IDPair _pickedSearchItem=null;
 
 		/// <summary>
 		/// The current overlay state. ApplySearchMode compares a requested state with this value to
@@ -246,6 +275,9 @@
 				if (pair!=null)
 				{
 				  txtEdit.Text=pair.name;
+				  // The text alone cannot tell apart two items with the same name, so the pair is
+				  // kept as well.
+				  _pickedSearchItem=pair;
 				  ApplySearchMode(false);
 				}
 			});
@@ -275,33 +307,69 @@
 		}
 
 		/// <summary>
-		/// A failed validation shows its message and keeps the dialog open. With no OnValueChanged,
-		/// success stays true and the dialog closes at once. A failed result or an exception shows
-		/// an error through the HUD and leaves the dialog open for another try.
+		/// The list item that the current value stands for, or null when there is none.
+		/// Precedence runs: spinner selection (only while drop-down items exist), then the tapped
+		/// auto-complete item if its name is still the text, then the one auto-complete item with
+		/// exactly that name. For example, with items [Canada, Japan] and "Japan" typed in full,
+		/// this returns Japan, while "Jap" returns null.
+		/// </summary>
+		protected SDK.IDPair GetSelectedItem()
+		{
+			return ExecuteFunction<SDK.IDPair>("GetSelectedItem", () =>
+			{
+			  if (Info.DropDownItems!=null && Info.DropDownItems.Count>0)
+			    return _selectedDropDownItem;
+
+			  var text=txtEdit.Text;
+			  if (_pickedSearchItem!=null && _pickedSearchItem.name==text)
+			    return _pickedSearchItem;
+
+			  if (Info.AutoCompleteItems==null)
+			    return null;
+
+			  // Two matches are enough to know that the name is ambiguous, and then no item is
+			  // guessed.
+			  var matches=Info.AutoCompleteItems.Where(x=>x.name==text).Take(2).ToList();
+			  return matches.Count==1 ? matches[0] : null;
+			});
+		}
+
+		/// <summary>
+		/// A failed validation shows its message and keeps the dialog open. With neither
+		/// OnItemChanged nor OnValueChanged, success stays true and the dialog closes at once. A
+		/// failed result or an exception shows an error through the HUD and leaves the dialog open
+		/// for another try.
 		/// </summary>
 		protected void DoUpdate()
 		{
 			ExecuteMethodAsync("DoUpdate", async () =>
 			{
 				HideKeyboard();
+				// Read once, so that what is validated is also what is sent.
+				var value=this.GetValue();
+				var item=this.GetSelectedItem();
+
+				String message=null;
 				if (Info.ValidateMethod!=null)
+				  message=Info.ValidateMethod(value);
+				if (String.IsNullOrEmpty(message) && Info.ValidateItemMethod!=null)
+				  message=Info.ValidateItemMethod(value, item);
+				if (!String.IsNullOrEmpty(message))
 				{
-				  var message=Info.ValidateMethod(this.GetValue());
-				  if (!String.IsNullOrEmpty(message))
-				  {
-				    lblValidation.Text=message;
-				    lblValidation.SetHidden(false);
-				    return;
-				  }
+				  lblValidation.Text=message;
+				  lblValidation.SetHidden(false);
+				  return;
 				}
 
 				var success=true;
-				if (Info.OnValueChanged!=null)
+				if (Info.OnItemChanged!=null || Info.OnValueChanged!=null)
 				{
 				  try
 				  {
 				    HUD.Show(Activity, Container.TalrolioApp.GetLocalizedText(I18NToken.Updating,"Updating.."));
-				    var result=await Info.OnValueChanged(Info.State, this.GetValue());
+				    var result=Info.OnItemChanged!=null
+				      ? await Info.OnItemChanged(Info.State, value, item)
+				      : await Info.OnValueChanged(Info.State, value);
 				    HUD.Dismiss();
 				    if (!result.IsSuccess())
 				    {
@@ -483,6 +551,8 @@
 			ExecuteMethod("_alertDialog_DismissEvent", () =>
 			{
 				Info=null;
+				// A pick belongs to one showing; a later Show starts without one.
+				_pickedSearchItem=null;
 				ClearControlReferences();
 			});
 		}
